Inserts and updates on this table can run inside a transaction the caller already holds, but deletes cannot. Each delete opens its own connection, so a caller who replaces a company's rows cannot undo the delete when the following insert fails, and the old rows are lost.

Every delete (by key, all rows, and by company, LUPayFrequency, LUTaxYear and user) should also accept the caller's open connection and transaction, as insert and update do, leaving commit, rollback and closing to the caller. The result should still say whether any row went. Existing delete calls must behave as before.

The class summary draws a clear line between two sorts of method: those without connection arguments open and close their own connection, and the overloads taking rcnn and rtrn run on the caller's connection and transaction. In the program, InsertRow and UpdateRow are called both ways. The deletes are only ever called with a key or with nothing, so there is no way to bring one into a transaction. The summary on the delete by user says the consequence outright: several of these calls do not share a transaction.

That matters because a delete is seldom the whole job. The natural use of a delete by company or by tax year is to clear a group of rows and write a new set. The writing half can already be made atomic, but the clearing half stands outside it, so the sequence as a whole cannot be, however careful the caller is with commit and rollback.

Take company 12 with 4 rows. Today a caller who wants to replace them calls DeleteByFKCompany(12), which returns true, and the rows are gone as soon as that separate connection finishes its work. If the insert that follows on rcnn and rtrn throws, rolling back rtrn undoes only what ran on rcnn. Company 12 is left with no rows at all, and nothing in this class can bring the 4 old ones back.

With the new overload the caller passes 12 together with rcnn and rtrn. The same procedure runs, 4 rows are affected, and the call returns true just as before. The difference comes when the insert fails: the delete belongs to the same transaction, so the rollback restores the 4 rows along with everything else. If the insert succeeds, one commit makes both steps permanent together.

The opposite order is awkward today as well. If a caller first inserts or updates on the open transaction and then deletes through a separate connection, that second connection probably has to wait for locks the first one holds, and the first cannot release them while its own code is waiting for the delete. I expect that to end in a command timeout. Running the delete on the transaction's own connection removes the conflict, because a transaction does not block itself.

I considered leaving the class alone and telling callers to wrap everything in an ambient transaction. That would put two connections into one unit of work, which can escalate to a distributed transaction, and it would give this class a second transaction convention next to the rcnn and rtrn one that its summary describes. Extending the convention already there is smaller and easier to predict, and a reader who knows the insert and update overloads will know the delete overloads too.

I also thought about changing the existing deletes themselves, say by making the connection optional. The current calls pass just a key, or nothing for DeleteRows, and they have to keep compiling and keep doing the same thing. Separate overloads with the two extra ref arguments leave those methods untouched, and the argument count alone decides which one is chosen, so no present call can slide over to the new form by accident.

For the shape of the code, DeleteRow and DeleteRows each get a full body in the file's own style. They differ in what they send: the first passes @lngPK, the second passes no parameter at all. The four foreign-key deletes all send @lngFK as an int and differ only in the procedure name, so their bodies would be four copies of the same thing. I put that body in one private DeleteByFK method which takes the procedure name, and each public overload only names its procedure and hands the arguments on.

The command needs both its Connection and its Transaction set. SqlClient refuses to execute a command on a connection with a pending local transaction when the command has not been given that transaction. Setting just the connection would therefore throw on exactly the calls this is for, and that goes for all three bodies. None of them opens, closes, commits or rolls back anything. Those steps belong to the caller, who will usually have another command to run on rcnn straight afterwards.

The return value keeps the meaning the delete summaries already give it: rows removed gives true, none gives false. For a key no row uses, say DeleteRow(7, ref rcnn, ref rtrn) after row 7 has gone, ExecuteNonQuery yields 0 and the call returns false without throwing. False does not roll anything back. When a company simply had no rows yet, a caller replacing its set will want to carry on with the insert, so the decision has to stay there. A count of -1, which the server gives when it reports none, still passes as success because only 0 is tested.

Exceptions should also come through unchanged. The delete by user notes that errors are rethrown without wrapping, so that callers can catch SqlException for database errors and other types for the rest. The new bodies use the same pair of handlers and the same bare throw. Inside a transaction this carries extra weight, since the exception is the caller's signal to roll back, and its type and stack should arrive intact.

Some comments need attention as well. The file header says every method builds a StoredProcedure SqlCommand, which stops being true once four public overloads hand that work to a private method, so I reword it to speak of calls. It also says one method per procedure, and I qualify that with the second overload every write now has. The class summary should say which operations have the transactional form, namely inserts, updates and deletes but not selects. The delete by user keeps its warning and points to the overload that does share a transaction.

I leave the selects out on purpose. A read inside the caller's transaction could be useful some day, but the loss described here comes from deletes that cannot be undone, and the selects do not cause it. The business class clsIRRemittanceExcludeCT, which wraps these calls, will probably want matching methods of its own before the rest of the program can reach the new overloads. That can follow separately, as nothing it calls today changes.

The tests worth having need a database with a few rows. For each of the six deletes I would begin a transaction, delete, check for true, roll back and check that the rows are there again, then repeat with a commit and check that they are gone. An unused key should give false and leave the connection open and the transaction usable. For the foreign-key four, the test should seed rows under different companies, pay frequencies, tax years and users, because the likeliest slip is an overload that names its neighbour's procedure.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes tblIRRemittanceExcludeCT through stored procedures, one method per procedure.
+ * Reads and writes tblIRRemittanceExcludeCT through stored procedures, one method per procedure,
+ * and every write has a second overload that runs inside the caller's transaction.
  * The methods cover the row key, all rows and four foreign keys (company, LUPayFrequency,
- * LUTaxYear and user), plus insert and update. Every method builds a StoredProcedure SqlCommand;
+ * LUTaxYear and user), plus insert and update. Every call runs a StoredProcedure SqlCommand;
  * single-key calls send @lngPK or @lngFK as int, while insert and update take their parameters
  * from clsDALIRRemittanceExcludeCTParameter.SetParameter with the Insert or Update flag. Selects
  * fill the caller's typed table and return whether it holds rows; updates and deletes return
@@ -16,7 +17,8 @@
 	/// <summary>
 	/// Data access for tblIRRemittanceExcludeCT through its stored procedures. Methods without connection arguments
 	/// open and close their own connection from clsConnection; the overloads taking rcnn and rtrn
-	/// run on the caller's connection and transaction. Errors are rethrown to the caller.
+	/// run on the caller's connection and transaction; inserts, updates and deletes have them,
+	/// selects do not. Errors are rethrown to the caller.
 	/// </summary>
 	public class clsDALIRRemittanceExcludeCT
 	{
@@ -156,6 +158,45 @@
 		}
 
 		/// <summary>
+		/// Transactional delete of the row with key vintPK: the command joins rcnn and rtrn, which
+		/// the caller opened and will commit or roll back; false means 0 rows were affected.
+		/// </summary>
+		public bool DeleteRow(int vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnSuccess = true;
+			string strObjectName = "";
+			int intRowsAffected = 0;
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				strObjectName = "spDelete1IRRemittanceExcludeCT";
+				cmd.CommandText = strObjectName;
+				cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				intRowsAffected = cmd.ExecuteNonQuery();
+				// A 0 count does not roll back rtrn; the caller decides what a missing row means.
+				if (intRowsAffected == 0)
+				{
+					blnSuccess = false;
+				}
+			}
+			catch (SqlException)
+			{
+				blnSuccess = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnSuccess = false;
+				throw;
+			}
+
+			return blnSuccess;
+		}
+
+		/// <summary>
 		/// Clears the whole table in one call through spDeleteAllIRRemittanceExcludeCT; with 10
 		/// rows present it returns true, with none it returns false.
 		/// </summary>
@@ -182,6 +223,43 @@
 					blnSuccess = false;
 				}
 				conn.Close();
+			}
+			catch (SqlException)
+			{
+				blnSuccess = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnSuccess = false;
+				throw;
+			}
+
+			return blnSuccess;
+		}
+
+		/// <summary>
+		/// Transactional clear of the whole table: the rows are only gone for good once the caller
+		/// commits rtrn, and a rollback brings them back.
+		/// </summary>
+		public bool DeleteRows(ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnSuccess = true;
+			string strObjectName = "";
+			int intRowsAffected = 0;
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				strObjectName = "spDeleteAllIRRemittanceExcludeCT";
+				cmd.CommandText = strObjectName;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				intRowsAffected = cmd.ExecuteNonQuery();
+				if (intRowsAffected == 0)
+				{
+					blnSuccess = false;
+				}
 			}
 			catch (SqlException)
 			{
@@ -531,6 +609,44 @@
 		}
 
 		/// <summary>
+		/// Runs the foreign-key delete procedure named by vstrObjectName on the caller's connection
+		/// and transaction; shared by the four transactional DeleteByFK overloads, whose
+		/// procedures all take @lngFK.
+		/// </summary>
+		private bool DeleteByFK(string vstrObjectName, int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnSuccess = true;
+			int intRowsAffected = 0;
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				cmd.CommandText = vstrObjectName;
+				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				// rcnn is left open for the caller's next command in the same transaction.
+				intRowsAffected = cmd.ExecuteNonQuery();
+				if (intRowsAffected == 0)
+				{
+					blnSuccess = false;
+				}
+			}
+			catch (SqlException)
+			{
+				blnSuccess = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnSuccess = false;
+				throw;
+			}
+
+			return blnSuccess;
+		}
+
+		/// <summary>
 		/// Deletes every row for company vintFK in one call; 4 rows removed returns true, none
 		/// returns false.
 		/// </summary>
@@ -576,6 +692,15 @@
 		}
 
 		/// <summary>
+		/// Transactional delete by company key, so that a company's rows can be replaced as one
+		/// unit with inserts on the same rcnn and rtrn.
+		/// </summary>
+		public bool DeleteByFKCompany(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			return DeleteByFK("spDeleteByFKForIRRemittanceExcludeCTByCompany", vintFK, ref rcnn, ref rtrn);
+		}
+
+		/// <summary>
 		/// Bulk delete by LUPayFrequency key; a key that no row uses gives 0 rows affected and
 		/// false.
 		/// </summary>
@@ -619,6 +744,14 @@
 		}
 
 		/// <summary>
+		/// Transactional delete by LUPayFrequency key on the caller's rcnn and rtrn.
+		/// </summary>
+		public bool DeleteByFKLUPayFrequency(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			return DeleteByFK("spDeleteByFKForIRRemittanceExcludeCTByLUPayFrequency", vintFK, ref rcnn, ref rtrn);
+		}
+
+		/// <summary>
 		/// Bulk delete by LUTaxYear key through spDeleteByFKForIRRemittanceExcludeCTByLUTaxYear;
 		/// the result only says whether any row went.
 		/// </summary>
@@ -662,8 +795,17 @@
 		}
 
 		/// <summary>
+		/// Transactional delete by LUTaxYear key on the caller's rcnn and rtrn.
+		/// </summary>
+		public bool DeleteByFKLUTaxYear(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			return DeleteByFK("spDeleteByFKForIRRemittanceExcludeCTByLUTaxYear", vintFK, ref rcnn, ref rtrn);
+		}
+
+		/// <summary>
 		/// Bulk delete by user key; like every self-connecting method it opens a fresh connection
-		/// per call, so several of these calls do not share a transaction.
+		/// per call, so several of these calls do not share a transaction; the overload taking
+		/// rcnn and rtrn does.
 		/// </summary>
 		public bool DeleteByFKUser(int vintFK)
 		{
@@ -705,5 +847,13 @@
 
 			return blnSuccess;
 		}
+
+		/// <summary>
+		/// Transactional delete by user key on the caller's rcnn and rtrn.
+		/// </summary>
+		public bool DeleteByFKUser(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			return DeleteByFK("spDeleteByFKForIRRemittanceExcludeCTByUser", vintFK, ref rcnn, ref rtrn);
+		}
 	}
 }
